Progress saved by an earlier release never learns about content that ships later. Stats for boosts, tutorials, countries, candidates and levels are only created when no progress is stored, so a returning player has nothing for anything new. Loading saved progress should add whatever is missing: anything a new player would start with, new boosts with the same count of one, and new levels of countries already in progress, in the country's own level order. Stats already saved must keep their values, and the stored format stays the same. With UnlockAll set, saved progress should likewise cover everything, completed.

LoadGameStatData has two sources for progress. If the stored string is empty it calls CreateDefaultGameStatData, which builds one stat per boost and tutorial and a tree of candidates, countries and levels from the settings it is given. Otherwise it deserializes the stored JSON and uses that result as it stands. The settings are passed in both cases, but on the saved path they are only asked for EnableTutorial and UnlockAll, so nothing compares the saved stats with the settings.

That is harmless while the settings never change, but they are the part of the game that probably grows with each release. A boost added to them gets a BoostStat for a new player and none for a returning one. The same holds for a tutorial, for a country or candidate opened by default, and for a level appended to an existing country. Code that looks up a stat by name probably finds nothing for such a player, and I would expect that to surface as absent content or a failed lookup.

Take a save whose Boosts hold one entry, Poster with a count of 0, and settings that list Poster and Radio. Today the load returns Poster alone. With the new step it returns Poster still at 0 and Radio created with CountUnsafe set to 1, the starting value a new player receives. Poster is not topped up, because the check is whether a stat with that name exists, not what it holds.

Levels need a little more care. Suppose country X is saved with levels 1 and 2, level 1 completed, and the settings now list 1, 5, 2. Today the load gives back 1 and 2. Simply appending would give 1, 2, 5, while a new player gets 1, 5, 2, because the default progress selects the levels in the order of the setting. Other code may well treat that order as the order of play, so I want both players to see the same sequence.

So I walk the levels of the setting and remember the position just after the last one handled. Level 1 is found at index 0 and moves the position to 1; level 5 is absent and goes in at 1; level 2 is then found at index 2. The result is 1, 5, 2 with level 1 still completed. Following the index of the stat that was found, instead of counting settings, also copes with a saved level that the settings have dropped. Saved 1, 9, 2 against settings 1, 2, 3 becomes 1, 9, 2, 3, and the insert position can never exceed the length of the list.

The simplest alternative would be to discard old progress and rebuild the defaults whenever the content differs, but that throws away what the player earned. Another would be a numbered migration for each release. That suits a change in the shape of the data, whereas here the shape is unchanged and only entries are missing. A comparison by name needs no bookkeeping and gives the same answer however many releases the player has skipped.

I also do not want two copies of the rules for what a player starts with. If the default builder and the saved path each decided which candidates and countries qualify, they would drift apart. CreateDefaultGameStatData therefore sets up empty boost and tutorial lists, keeps its opened countries and voices, and lets AddMissingStats fill in the rest. Starting from empty lists, the function produces what the loops produce today, including the rule that a candidate without a matching open country is left out.

The place of the call in LoadGameStatData matters. A new boost carries its starting amount in CountUnsafe, and the method goes on to call LoadFromUnsafe and then ClearUnsafe. The defaults already pass through that pair with CountUnsafe filled in. Missing stats have to be added before it as well; if they came afterwards, a new boost would probably show up as empty, with its value sitting in a field that nothing reads any more. I put a comment at the call so that nobody moves it below.

For candidates I stay with the condition the defaults use: the candidate and the country are both open by default, and the country lists the candidate among its NativeCandidates. A candidate already in the progress keeps its object and only gains the countries it lacks. I do not add countries to candidates the player unlocked in some other way, since I cannot tell from the settings whether those combinations have to be earned. Levels are different: once a country stat exists for any candidate, the player has that country, so its level list is completed regardless of how it was opened.

Content that has been removed needs no action. A saved country with no matching setting is skipped when levels are filled in, and a saved boost or tutorial without a setting stays where it is. Deleting such entries would be a separate decision with a real risk of losing progress, and nothing in the present need calls for it.

UnlockAll changes visibly on saved progress. At the moment the flag completes only the stats that already exist, and the comment beside it says so. LoadPersistentData, as I understand it, opens every candidate and country setting when the flag is on, so the new step creates their stats too and the line below then completes them. That brings a saved game to the state a new game already reaches under the flag. The comment has to be rewritten, because its statement about absent countries and levels would otherwise be false.

Callers need no change. Profile and ResourceManager go through Load and receive the same types as before, only with fuller lists, and the existing check that SessionCount comes back as 7 concerns a value this step does not touch. Nothing is written while loading: the additions reach PlayerPrefs the next time progress is saved, in the same JSON shape. Until then each load adds the same entries again from the same stored string, which gives the same result.

One consequence deserves a check elsewhere. A country whose levels were all completed is no longer fully complete once it gains a level. That is true to the content, but any code that grants a reward on finishing a country should probably be looked at, in case it pays out a second time. The same goes for a new tutorial, which may now appear for an experienced player unless TutorialOff is set.

Tests should pin down the merge through the public load method, using saved progress that is smaller than the settings. I would assert that a missing boost arrives with a count of one while a spent one stays at zero, that levels 1, 2 against 1, 5, 2 come back in that order with completion kept, and that an unknown saved country survives. A further case should save the merged progress, load it again and find no duplicates. Finally, a fresh start should still give one stat per boost and tutorial and the same candidate tree as today.

@@ -2,9 +2,11 @@
  * Loads and saves the game's two data sets, the settings-like PersistentData and the player
  * progress GameStatData, as encrypted JSON strings in PlayerPrefs under separate keys. Load builds
  * a DataContext once and caches it: persistent data is read first because the default progress is
- * derived from it, then both are linked back to the context. Saving serializes each part
- * independently through ToCryptedJson, and loading reverses it through FromCryptedJson.
+ * derived from it and saved progress is completed from it, then both are linked back to the
+ * context. Saving serializes each part independently through ToCryptedJson, and loading reverses
+ * it through FromCryptedJson.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,8 +38,8 @@
             _context = new DataContext();
 
             _context.PersistentData = LoadPersistentData();
-            // Must follow LoadPersistentData: default progress and the UnlockAll and
-            // EnableTutorial flags all come from the persistent data.
+            // Must follow LoadPersistentData: default progress, stats missing from saved progress
+            // and the UnlockAll and EnableTutorial flags all come from the persistent data.
             _context.GameStatData = LoadGameStatData(_context.PersistentData);
 
             // Runs last so every stat object, including freshly created defaults, points back to
@@ -123,7 +125,19 @@
     {
         string jsonData = PlayerPrefs.GetString(GameStatDataKey);
 
-        GameStatData res = jsonData != string.Empty ? FromCryptedJson<GameStatData>(jsonData) : CreateDefaultGameStatData(persistentData);
+        GameStatData res;
+        if (jsonData != string.Empty)
+        {
+            res = FromCryptedJson<GameStatData>(jsonData);
+            // Progress may have been saved before some of the current content existed. Must run
+            // before LoadFromUnsafe, because new boosts carry their count in CountUnsafe.
+            AddMissingStats(res, persistentData);
+        }
+        else
+        {
+            res = CreateDefaultGameStatData(persistentData);
+        }
+
         // Counterpart of the SetToUnsafe/ClearUnsafe pair in Save.
         res.LoadFromUnsafe();
         res.ClearUnsafe();
@@ -135,8 +149,8 @@
 
         if (persistentData.UnlockAll)
         {
-            // Only stats that already exist are completed; countries and levels absent from
-            // progress are not created here.
+            // LoadPersistentData opens every setting under this flag, so the stats added above
+            // already cover every candidate that has a native country.
             res.Candidates.ForEach(cand => cand.CountryStats.ForEach(country => country.LevelStats.ForEach(level => level.IsCompleted = true)));
         }
 
@@ -146,7 +160,7 @@
     protected static PersistentData CreateDefaultPersistentData()
     {
         // Fills only some setting lists; LoadPersistentData sets the rest, including Tutorials
-        // which CreateDefaultGameStatData reads, right after this returns.
+        // which AddMissingStats reads, right after this returns.
         PersistentData res = new PersistentData();
 
         GameDefaults gameDefaults = new GameDefaults();
@@ -163,29 +177,13 @@
     {
         GameStatData res = new GameStatData();
         res.OpenedCountries = persistentData.Countries.Where(country => country.IsOpenedByDefault).Select(country => country.Name).ToList();
-        // Every boost starts with a count of one.
-        res.Boosts = persistentData.Boosts.Select(boost => new BoostStat() { Name = boost.Name, CountUnsafe = 1 }).ToList();
-        res.Tutorials = persistentData.Tutorials.Select(tutorial => new TutorialStat() { Name = tutorial.Name }).ToList();
+        res.Boosts = new List<BoostStat>();
+        res.Tutorials = new List<TutorialStat>();
 
         res.VoicesUnsafe = persistentData.Voices;
-        
-        // Example: candidate A is open by default, country X is open with A native and country Y
-        // is closed; A gets one CountryStat for X with one LevelStat per level id in X.Levels. A
-        // candidate with no matching open country is left out entirely.
-        foreach (CandidateSetting candidate in persistentData.Candidates.Where(cand => cand.IsOpenedByDefault))
-        {
-            CandidateStat candidateStat = new CandidateStat() { Name = candidate.Name };
-
-            foreach (CountrySetting country in persistentData.Countries.Where(country => country.IsOpenedByDefault && country.NativeCandidates.Contains(candidate.Name)))
-            {
-                CountryStat countryStat = new CountryStat() { Name = country.Name };
-                countryStat.LevelStats = country.Levels.Select(level => new LevelStat() { LevelId = level }).ToList();
-                candidateStat.CountryStats.Add(countryStat);
-            }
-
-            if (candidateStat.CountryStats.Any())
-                res.Candidates.Add(candidateStat);
-        }
+
+        // Fills the empty lists by the same rules that complete saved progress.
+        AddMissingStats(res, persistentData);
 
         return res;
     }
@@ -208,6 +206,84 @@
         }
     }
 
+    /// <summary>
+    /// Adds the stats that the current settings call for and progress lacks: everything a new
+    /// player starts with, and new levels of countries already in progress. Existing stats are
+    /// never changed or removed.
+    /// </summary>
+    protected static void AddMissingStats(GameStatData gameStatData, PersistentData persistentData)
+    {
+        var openCountries = persistentData.Countries.Where(country => country.IsOpenedByDefault).ToList();
+
+        foreach (CountrySetting country in openCountries)
+        {
+            if (!gameStatData.OpenedCountries.Contains(country.Name))
+                gameStatData.OpenedCountries.Add(country.Name);
+        }
+
+        foreach (var boost in persistentData.Boosts)
+        {
+            // Every boost starts with a count of one.
+            if (gameStatData.Boosts.All(stat => stat.Name != boost.Name))
+                gameStatData.Boosts.Add(new BoostStat() { Name = boost.Name, CountUnsafe = 1 });
+        }
+
+        foreach (var tutorial in persistentData.Tutorials)
+        {
+            if (gameStatData.Tutorials.All(stat => stat.Name != tutorial.Name))
+                gameStatData.Tutorials.Add(new TutorialStat() { Name = tutorial.Name });
+        }
+
+        // Example: candidate A is open by default, country X is open with A native and country Y
+        // is closed; A gets one CountryStat for X with one LevelStat per level id in X.Levels. A
+        // new candidate with no matching open country is left out entirely.
+        foreach (CandidateSetting candidate in persistentData.Candidates.Where(cand => cand.IsOpenedByDefault))
+        {
+            CandidateStat candidateStat = gameStatData.Candidates.FirstOrDefault(stat => stat.Name == candidate.Name);
+            bool isNew = candidateStat == null;
+            if (isNew)
+                candidateStat = new CandidateStat() { Name = candidate.Name };
+
+            foreach (CountrySetting country in openCountries.Where(country => country.NativeCandidates.Contains(candidate.Name)))
+            {
+                if (candidateStat.CountryStats.Any(stat => stat.Name == country.Name))
+                    continue;
+
+                CountryStat countryStat = new CountryStat() { Name = country.Name };
+                countryStat.LevelStats = country.Levels.Select(level => new LevelStat() { LevelId = level }).ToList();
+                candidateStat.CountryStats.Add(countryStat);
+            }
+
+            if (isNew && candidateStat.CountryStats.Any())
+                gameStatData.Candidates.Add(candidateStat);
+        }
+
+        foreach (CountryStat countryStat in gameStatData.Candidates.SelectMany(cand => cand.CountryStats))
+        {
+            CountrySetting country = persistentData.Countries.FirstOrDefault(setting => setting.Name == countryStat.Name);
+            if (country != null)
+                AddMissingLevelStats(countryStat, country);
+        }
+    }
+
+    private static void AddMissingLevelStats(CountryStat countryStat, CountrySetting country)
+    {
+        // Each missing level goes right after the level that precedes it in the setting, so saved
+        // progress keeps the same level order as default progress.
+        int position = 0;
+        foreach (var level in country.Levels)
+        {
+            int index = countryStat.LevelStats.FindIndex(stat => stat.LevelId == level);
+            if (index < 0)
+            {
+                index = position;
+                countryStat.LevelStats.Insert(index, new LevelStat() { LevelId = level });
+            }
+
+            position = index + 1;
+        }
+    }
+
     private string ToCryptedJson(object obj)
     {
         string json = JsonUtility.ToJson(obj);
